When the label dialog opens in edit mode, any setting that the label text does not contain shows up blank. This happens with older or hand-written labels that lack, say, the loop count, title length, table width or new-window flag. Creating a label fills those same boxes with sensible defaults. Saving an edited label can therefore write empty values back where a default was meant. Editing should start from the same defaults that creating uses and override only the settings the label actually specifies. A setting written deliberately with an empty value must stay empty.

BindShow has two separate branches. When txt is non-empty, most public fields are assigned straight from GetProperty. When txt is empty, a small set of fields gets hard-coded defaults: Count "10", OutStyle "out_Table", LabelCss "classname", ImgLength "90*90", JsViewType "", TitleLength "30", TableWidth "100%", TypeIndex "1", TableCount "2" and IsNewWindow "1". The two branches share nothing. In edit mode the page has no idea what a sensible value is for a setting the label omits.

GetProperty makes this worse because it cannot report absence. When the regex finds no match, the Groups.Count == 1 check returns "". That is the same string it returns when the label contains the key with an empty value, such as "Loop$┆". BindShow therefore has no way to tell "never specified" apart from "specified as empty", and every missing key becomes a blank field.

Take the label text "{Loop$5┆输出格式$out_Li}". Today Count becomes "5" and OutStyle becomes "out_Li". LabelCss, TitleLength, TableWidth, TableCount, TypeIndex and IsNewWindow all become "". The same dialog in create mode would show "classname", "30", "100%", "2", "1" and "1". Whatever the dialog then writes back is probably built from these fields, so the edited label loses values it was effectively using.

My fix moves the default assignments to the top of BindShow, ahead of the mode check, so both modes start from them. In edit mode each setting then overrides its default only when the key is present in the text. The else branch keeps only what really differs in create mode, which is ButtonValue and TitleName. Its comment about create mode changes to say that it keeps the defaults set above.

For the override I need GetProperty to signal absence. It is private and only BindShow calls it, so I can change its contract to return null when the match fails. I test mat.Success instead of the Groups.Count comparison, which says the same thing more directly. Each assignment in the edit branch then becomes "Field = GetProperty(key, txt) ?? Field". That keeps the parsing visible as one line per setting, matching the current style. It also needs no second helper and no separate per-field emptiness check.

I considered a simpler alternative: leave GetProperty alone and add "if (Count == "") Count = "10";" after each parse. That would also turn a deliberately empty value into the default, which is wrong. A label written as "{Loop$┆…}" still matches the regex, because [^┆\}]* accepts zero characters. The match succeeds with an empty capture, and under the new lines Count stays "". Only a key that is truly missing falls back.

Fields without a create-mode default, such as StyleName, OrderField, OrderDirection, WaitNum and PageSyle, start as String.Empty because of their initialisers. The page object is new on every request, postbacks included, so "?? StyleName" yields "" when the key is missing, exactly as today. For those fields nothing a caller sees changes. JsViewType keeps its explicit "" default. HeightNum and MarqueeHeight still read the same key, and the comment noting that stays true. The "activity" check that picks LabelType, and the ButtonValue and TitleName strings for edit mode, are untouched.

Several comments become false and need correcting. The note in the edit branch that an absent property "comes back as an empty string" should instead describe null versus empty. The comment in GetProperty about yielding an empty string for a missing property should describe the null return. The comment at the top of BindShow should say that settings present in the text are parsed and the rest keep their defaults.

Under the new lines, the first example label gives Count "5", OutStyle "out_Li", LabelCss "classname", ImgLength "90*90", TitleLength "30", TableWidth "100%", TypeIndex "1", TableCount "2" and IsNewWindow "1". StyleName and the other undefaulted fields stay "". An empty txt gives exactly the values create mode gives today, because the same assignments now run before the else branch instead of inside it.

A test should pin down three cases. First, a label that specifies every key must produce the same field values as before. Second, a label missing a defaulted key must produce that key's default. Third, a label that writes a defaulted key with an empty value, such as "Loop$┆", must keep Count as "". It is also worth checking that create mode still yields the original defaults together with the creation button and title texts.

@@ -102,40 +102,52 @@
         /// </summary>
         private void BindShow()
         {
-            // Non-empty text means edit mode, and every setting is parsed from it; otherwise
-            // defaults are used.
+            // Defaults come first and serve both modes: in edit mode each setting found in the
+            // label text replaces its default, and a setting the text lacks keeps it.
+            Count = "10";
+            OutStyle = "out_Table";
+            LabelCss = "classname";
+            ImgLength = "90*90";
+            JsViewType = "";
+            TitleLength = "30";
+            TableWidth = "100%";
+            TypeIndex = "1";
+            TableCount = "2";
+            IsNewWindow = "1";
+            // Non-empty text means edit mode, and every setting present in it is parsed from it.
             if (txt != "")
             {
                 //调取参数
-                Count = GetProperty("Loop", txt);
-                // Any property absent from the label text comes back as an empty string.
-                OutStyle = GetProperty("输出格式", txt);
-                LabelCss = GetProperty("标签样式", txt);
-                StyleName = GetProperty("引用样式", txt);
-                ImgLength = GetProperty("缩略图宽高", txt);
-                OrderField = GetProperty("排列字段", txt);
-                OrderDirection = GetProperty("排列方式", txt);
-                JsViewType = GetProperty("展示效果", txt);
-                WaitNum = GetProperty("滚动间隔", txt);
+                Count = GetProperty("Loop", txt) ?? Count;
+                // A property absent from the label text comes back as null and keeps the current
+                // value; one written with an empty value comes back as an empty string.
+                OutStyle = GetProperty("输出格式", txt) ?? OutStyle;
+                LabelCss = GetProperty("标签样式", txt) ?? LabelCss;
+                StyleName = GetProperty("引用样式", txt) ?? StyleName;
+                ImgLength = GetProperty("缩略图宽高", txt) ?? ImgLength;
+                OrderField = GetProperty("排列字段", txt) ?? OrderField;
+                OrderDirection = GetProperty("排列方式", txt) ?? OrderDirection;
+                JsViewType = GetProperty("展示效果", txt) ?? JsViewType;
+                WaitNum = GetProperty("滚动间隔", txt) ?? WaitNum;
                 // HeightNum and MarqueeHeight (below) read the same key, so they always hold the
                 // same value.
-                HeightNum = GetProperty("滚动高度", txt);
-                TitleLength = GetProperty("标题数", txt);
-                CategoryType = GetProperty("分类", txt);
-                CategoryIndex = GetProperty("分类序列", txt);
-                TypeIndex = GetProperty("活动类型", txt);
-                ProductDate = GetProperty("多少天", txt);
-                StartNum = GetProperty("活动开始序号", txt);
-                TableWidth = GetProperty("标签宽度", txt);
-                TableCount = GetProperty("排列列数", txt);
-                ShortContentLength = GetProperty("简介长度", txt);
-                DateFormat = GetProperty("日期格式", txt);
-                WidthNum = GetProperty("滚动宽度", txt);
-                Marquee = GetProperty("滚动方向", txt);
-                MarqueeSpeed = GetProperty("滚动速度", txt);
-                MarqueeHeight = GetProperty("滚动高度", txt);
-                IsNewWindow = GetProperty("打开窗口", txt);
-                PageSyle = GetProperty("分页样式", txt);
+                HeightNum = GetProperty("滚动高度", txt) ?? HeightNum;
+                TitleLength = GetProperty("标题数", txt) ?? TitleLength;
+                CategoryType = GetProperty("分类", txt) ?? CategoryType;
+                CategoryIndex = GetProperty("分类序列", txt) ?? CategoryIndex;
+                TypeIndex = GetProperty("活动类型", txt) ?? TypeIndex;
+                ProductDate = GetProperty("多少天", txt) ?? ProductDate;
+                StartNum = GetProperty("活动开始序号", txt) ?? StartNum;
+                TableWidth = GetProperty("标签宽度", txt) ?? TableWidth;
+                TableCount = GetProperty("排列列数", txt) ?? TableCount;
+                ShortContentLength = GetProperty("简介长度", txt) ?? ShortContentLength;
+                DateFormat = GetProperty("日期格式", txt) ?? DateFormat;
+                WidthNum = GetProperty("滚动宽度", txt) ?? WidthNum;
+                Marquee = GetProperty("滚动方向", txt) ?? Marquee;
+                MarqueeSpeed = GetProperty("滚动速度", txt) ?? MarqueeSpeed;
+                MarqueeHeight = GetProperty("滚动高度", txt) ?? MarqueeHeight;
+                IsNewWindow = GetProperty("打开窗口", txt) ?? IsNewWindow;
+                PageSyle = GetProperty("分页样式", txt) ?? PageSyle;
                 ButtonValue = "确定修改此标签";
                 TitleName = "活动列表标签编辑修改";
                 // Case-insensitive search of the whole label text, so "activity" anywhere in it,
@@ -151,18 +163,8 @@
             }
             else
             {
-                // Create mode sets only these fields; the others, such as StyleName and
-                // OrderField, stay empty.
-                Count = "10";
-                OutStyle = "out_Table";
-                LabelCss = "classname";
-                ImgLength = "90*90";
-                JsViewType = "";
-                TitleLength = "30";
-                TableWidth = "100%";
-                TypeIndex = "1";
-                TableCount = "2";
-                IsNewWindow = "1";
+                // Create mode keeps the defaults set above; the other fields, such as StyleName
+                // and OrderField, stay empty.
                 ButtonValue = "确定创建此标签";
                 TitleName = "活动列表标签创建";
             }
@@ -219,10 +221,11 @@
             // the name is used as a regex pattern, not escaped.
             Regex reg = new Regex(PropertyName + "\\$([^┆\\}]*)", RegexOptions.IgnoreCase);
             Match mat = reg.Match(content);
-            // A missing property yields an empty string instead of a failed group.
-            if (mat.Groups.Count == 1)
-            {
-                return "";
+            // A missing property yields null, so callers can tell it apart from a property
+            // written with an empty value, which yields an empty string.
+            if (!mat.Success)
+            {
+                return null;
             }
             return mat.Groups[1].ToString();
         }
